The template step of the invoice wizard previews only the first page of the selected report. When a template renders to several pages, the user has no way to see how the continuation pages or the closing totals look before pressing Next.

Let the user click the preview to step through the first pages of the rendered template, up to five, returning to the first after the last. When there is more than one page, the preview should show the current position and look clickable. Single-page templates should look and behave as they do now.

The preview is built from one picture per template. RenderReportTask renders the whole report, makes sure there is at least one rendered page, and then paints only RenderedPages[0]. The cache mirrors that with one ImageSource per StiReport, and OnButtonChecked assigns that single source to imagePreview. Any further pages already exist in RenderedPages by then, but they never reach the screen.

That matters for an invoice, because the layout often differs after page one: repeated headers, the tail of the item rows and the totals probably land on later pages. Choosing a template is the purpose of this control, so the missing pages are a gap in its own job. The expensive part, rendering the report, is already paid for; what is missing is painting the other pages and a way to move between them.

I want the cache to hold a list of page images per report, with null still meaning that nothing has been rendered. The line that seeds the cache with null can then stay as it is. RenderReportTask returns a list of images, and the UI side converts each one and disposes it straight away, which is the same treatment the single image gets today. Each page gets its own painter and its own zoom of 1, since zoom is passed by ref and I do not want one page's painting to influence the next.

The alternative is to paint a page only when the user reaches it. That makes the first preview as quick as now, but every click could then start another background job, with its own progress state and its own check for a template switch in the meantime. The present flow already has to compare currentReport after its await, and I would rather not add a second place like that. Painting the pages together keeps one asynchronous step per template.

Painting everything without a limit is not acceptable either, because a report that picks up real data could run to many pages, each costing time and a full-page bitmap. I cap the preview at five pages. The price is that the first preview of a long template takes longer to appear, since up to four more pages are painted before it shows. Later selections of the same template still come from the cache.

For navigation I use a left click on the preview itself. It needs no new element in the markup, and unlike the mouse wheel it does not interfere with scrolling if the preview sits inside a scrollable area, which I have not checked. The position goes into the tooltip as plain numbers, so there is no new text to localise, and a hand cursor signals that the picture reacts. Both are cleared when there are fewer than two pages.

Take a template that renders to three pages. Today the user sees page one and nothing else. With the new lines the list has three entries and the tooltip reads "1 / 3"; a click gives "2 / 3", another "3 / 3", and the next computes (2 + 1) % 3, which is 0, so page one returns. For a template with twelve pages, Math.Min(12, 5) yields five images and the tooltip starts at "1 / 5". The total counts the pages in the preview, not in the report, which is a compromise I accept for a sample.

A report with no rendered pages still gets the blank StiPage, so the list has one entry: the blank page shows, there is no tooltip, and a click does nothing. A one-page template follows the same path. Selecting another template clears the current list before any await, so the old picture, tooltip and cursor disappear at once and a click during rendering finds no list to step through. Coming back to a template always starts at its first page.

One ordering case needs care. If the user picks A, then B, then A again while A is still rendering, the second selection of A finds no cached value and a render already under way, so it falls through to the final assignment with null. Today that simply leaves Source null until the first render completes. The method that shows a page therefore has to accept a missing list and leave the preview empty rather than index into it. I keep the lines that enable Next and reveal the border as they are.

The window constructs this control and calls OnNext, and neither signature changes; the new members are all private. Tests should pin down the page count for zero, one, three and twelve rendered pages, the wrap from the last page to the first, the reset to page one on a template switch, and the A, B, A sequence ending with A's first page visible. I should also check by hand that a single-page template shows neither tooltip nor hand cursor.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one invoice template from report resources embedded in the assembly, and
- * shows a rendered first-page preview of the selected one. The constructor loads each resource
+ * shows a preview of the first rendered pages of the selected one; clicking the preview moves to
+ * the next page. The constructor loads each resource
  * into a report, may copy dictionary items from the window's base report into it, and adds a radio
  * button that carries the report in its Tag. Checking a button renders that report on a worker
- * thread the first time, caches the image, and enables the window's Next button. OnNext then
+ * thread the first time, caches the page images, and enables the window's Next button. OnNext then
  * copies the chosen report's data text components and header band into the window, so a template
  * must be selected before it is called.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Base;
 using Stimulsoft.Controls.Wpf;
@@ -37,7 +39,16 @@
         /// <summary>
         /// A null value means no preview has been rendered for that report yet.
         /// </summary>
-        private Dictionary<StiReport, ImageSource> imagesCache = new Dictionary<StiReport, ImageSource>();
+        private Dictionary<StiReport, List<ImageSource>> imagesCache = new Dictionary<StiReport, List<ImageSource>>();
+        /// <summary>
+        /// Limits the pages painted for one preview, so a long report does not delay it too much.
+        /// </summary>
+        private const int MaxPreviewPages = 5;
+        /// <summary>
+        /// Pages of the preview on screen; null while there is nothing to show.
+        /// </summary>
+        private List<ImageSource> previewPages;
+        private int previewIndex;
         /// <summary>
         /// Holds reports whose preview is being rendered, so checking the same button again does
         /// not start a second render.
@@ -146,6 +157,7 @@
                 this.panelReports.Visibility = Visibility.Collapsed;
             }
 
+            this.imagePreview.MouseLeftButtonUp += this.OnImagePreviewClick;
             this.Loaded += this.OnLoaded;
         }
 
@@ -173,7 +185,19 @@
             this.window.Report = this.currentReport;
         }
 
-        private Task<Image> RenderReportAsync(StiReport report)
+        private void ShowPreviewPage(int index)
+        {
+            // Without a list of pages the preview is left empty.
+            this.previewIndex = index;
+            this.imagePreview.Source = this.previewPages?[index];
+
+            // The position and the hand cursor appear only when there is another page to go to.
+            bool hasSeveralPages = this.previewPages != null && this.previewPages.Count > 1;
+            this.imagePreview.ToolTip = hasSeveralPages ? $"{index + 1} / {this.previewPages.Count}" : null;
+            this.imagePreview.Cursor = hasSeveralPages ? Cursors.Hand : null;
+        }
+
+        private Task<List<Image>> RenderReportAsync(StiReport report)
         {
             // Rendering runs on a thread-pool thread so the UI thread stays free while the
             // progress indicator is active.
@@ -183,7 +207,7 @@
             });
         }
 
-        private Image RenderReportTask(StiReport report)
+        private List<Image> RenderReportTask(StiReport report)
         {
             report.Render(false);
 
@@ -194,8 +218,15 @@
                 report.RenderedPages.Add(new StiPage());
             }
 
-            float zoom = 1f;
-            return new StiPageWpfPainter().GetImage(report.RenderedPages[0], ref zoom, StiExportFormat.Pdf);
+            var images = new List<Image>();
+            int count = Math.Min(report.RenderedPages.Count, MaxPreviewPages);
+            for (int index = 0; index < count; index++)
+            {
+                float zoom = 1f;
+                images.Add(new StiPageWpfPainter().GetImage(report.RenderedPages[index], ref zoom, StiExportFormat.Pdf));
+            }
+
+            return images;
         }
         #endregion
 
@@ -219,7 +250,8 @@
             // The selection is recorded before any await, so when a render finishes it can be
             // compared with the latest choice.
             this.currentReport = report;
-            this.imagePreview.Source = null;
+            this.previewPages = null;
+            this.ShowPreviewPage(0);
 
             // Renders only when there is no cached image and no render for this report is already
             // running.
@@ -232,17 +264,21 @@
                 var result = Task.Delay(3);
                 await result;
 
-                var image = await this.RenderReportAsync(report);
-                var imageSource = StiWpfControlsImageHelper.GetImageSource(image);
-                image.Dispose();
-
-                this.imagesCache[report] = imageSource;
+                var images = await this.RenderReportAsync(report);
+                var pages = new List<ImageSource>();
+                foreach (var image in images)
+                {
+                    pages.Add(StiWpfControlsImageHelper.GetImageSource(image));
+                    image.Dispose();
+                }
+
+                this.imagesCache[report] = pages;
 
                 this.progress.IsActive = false;
                 this.lockReports.Remove(report);
 
                 // If another template was selected while this one rendered, the stale preview is
-                // not shown, but its image stays cached for later.
+                // not shown, but its page images stay cached for later.
                 if (this.currentReport != report)
                 {
                     return;
@@ -251,9 +287,23 @@
 
             // Next becomes available only once a preview is on screen.
             this.window.buttonNext.IsEnabled = true;
-            this.imagePreview.Source = this.imagesCache[report];
+            this.previewPages = this.imagesCache[report];
+            this.ShowPreviewPage(0);
 
             this.borderSample.Visibility = Visibility.Visible;
+        }
+
+        private void OnImagePreviewClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.previewPages == null || this.previewPages.Count < 2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The page after the last one is the first one again.
+            this.ShowPreviewPage((this.previewIndex + 1) % this.previewPages.Count);
         }
         #endregion
     }
